The race scene gives the player no view of the road behind their car. The AI car starts ahead, but once the player passes it, it fires from behind. The HUD only shows the two health bars and sliders, so the player cannot see where the shots come from or how close the rival is.

Add a rear-view mirror at the top of the gameplay HUD. It should show the road behind the player's car, flipped the way a real mirror is. It should be present in all three race modes and hide along with the rest of the gameplay HUD.

The scene is put together entirely here. It has a canvas with the gameplay panel, the pause, complete and fail panels, and the player's rig. The rig is `playercar` at x 244, y 4.5, holding the `player` car. There is also the road, the AI car and the finish. The AI car starts at z 10, ahead of the player. Its `EnemeyGun` has `ecar = player` and `healthbar = playerbar`, so it shoots the player and drains the player's bar. The header comment says it drives on while ahead and fires from behind.

The gameplay panel holds only a pause button, the pedal, two bar images and two sliders. Nothing in the scene looks backwards. Once the player overtakes, the only sign of the rival is the player's bar going down. A rear-view mirror fills that gap, and it belongs in this file because this is where the HUD and the rig are built.

The mirror needs two things: a camera that looks back down the road, and a HUD element that shows what it sees. The camera renders into a `RenderTexture`. A `RawImage` on the gameplay panel shows that texture. `RawImage` lives in `UnityEngine.UI`, which the file already imports for `Image` and `Slider`. `RenderTexture`, `Camera`, `Rect`, `Vector2` and `Vector3` come from `UnityEngine`. So no new import is needed.

I create the texture once, just before the HUD comment, so both the HUD block and the rig block can use the same object. Its size comes from a pair of class constants, 256 by 96, with a depth buffer of 16. The HUD frame uses the same constants for its `sizeDelta`, so the picture and its frame cannot drift apart.

Where to mount the camera is the main decision. The `player` object looks like the obvious parent, but its rigidbody freezes only Y and Z position and rotation. X is free, and carmove steers the car sideways in the race. The player also carries the Animator that tilts the car. A camera on the player would sway and tilt with every steer.

The rig's comment says it keeps still sideways with `tiltspeed 0`. So I put the camera on the rig as `mirrorcamera`, at local y 2.5 and z -2.5. That is world (244, 7, -2.5). It sits above the player's box, which spans y 3.0 to 6.0 and z -2 to 2 around the rig. So it sits just behind the car's tail and does not show the car itself. I turn it to local Euler (5, 180, 0). The yaw of 180 faces it down -z, back toward the start, since the finish lies at z 300. The small pitch tips it toward the road.

The camera gets `targetTexture` set, so it draws only into the mirror's picture and never onto the screen. That means it cannot fight whatever camera shows the race itself. I also give it a `depth` of -2 so it renders before any screen camera in the same frame. The field of view is 40, narrower than a normal view, as a mirror shows only a slice behind. The clip planes are 0.5 and 150, since only what is close behind matters to the player.

The HUD element is `mirror`, a child of `play`. It is anchored and pivoted at the top centre, 10 units down from the top edge. Because it is a child of the gameplay panel, it probably disappears whenever gamemanager hides that panel, like the bars and sliders. That covers the pause, complete and fail screens without extra wiring. Its `raycastTarget` is off so it never swallows touches meant for the pause button or the pedal. Its `uvRect` is (1, 0, -1, 1), which flips the picture sideways the way a mirror does.

Here is how the flip works in practice. The AI car rides at x 240, to the player's left when facing +z. Say it drops back to z -20. The backward camera sees x 240 on the right of its image, because it faces -z. With the flipped `uvRect`, the HUD shows it on the left, the same side the player would expect in a real mirror.

Today the same situation shows nothing at all. The player only sees `playerbar` shrink as the bullets land. At the start, with the AI car at z 10 ahead of the player, the mirror shows just the road behind, which is correct.

There are some edge cases. An AI car further back than about 150 units falls beyond the far clip and vanishes from the mirror. That seems right for a mirror, and the race is only 300 long. The AI car's gun sits at z 1.5 on the car, so its shots come out of the front of the car toward the player. The flash and bullet prefabs are probably spawned there and will show in the mirror as the car fires. Regenratecar putting the AI car back at y 5 changes nothing here, because the camera follows the rig, not the AI car. The three modes all call the same `Build`, so streetrace, tournament and bossrace all get the mirror at no extra cost.

Nothing that gamemanager, playpanel or the other scripts receive changes. They get the same objects and fields as before, and the `uses` entries that register `Race.Build` for scenes 1 to 3 stay valid. The header comment and the rig comment both describe what the scene and the rig hold, so I extend them to mention the mirror and its camera.

A check of the built scene should pin down four things. The rig has a child `mirrorcamera` whose Camera targets the same texture that the `mirror` RawImage on `gameplay` shows. That texture is 256 by 96. The camera faces -z, with local yaw 180. The image's `uvRect` width is negative, so the picture is flipped.

@@ -2,13 +2,16 @@
 // car against the AI car on a straight road to the finish at z 300. The cars ride at y 5 (the player's a little
 // lower), where Regenratecar puts the AI car back. carmove drives the player's car at its speed; the pedal
 // (RoadMOvment.setRace 1) pushes it on, setRace 0.2 then mouseup lets it coast. The AI car starts 10 ahead, drives
-// on while ahead and fires from behind.
+// on while ahead and fires from behind, which the player sees in the rear-view mirror at the top of the HUD.
 using UnityEngine;
 using UnityEngine.UI;
 using B = Build;
 
 public static class Race
 {
+    // The rear-view mirror: the size of the picture its camera draws and of its frame at the top of the HUD.
+    const int MirrorWidth = 256, MirrorHeight = 96;
+
     public static void Build()
     {
         // Effects the scripts clone, each removing itself.
@@ -22,8 +25,11 @@
         var blast = B.Prefab("explosion");
         blast.Add<particledelete>();
 
-        // The HUD: bars, sliders and the pedal; pause, complete and fail panels. playpanel sits on the canvas, which
-        // stays on when gamemanager hides the gameplay panel.
+        // The rear-view mirror's picture: the camera behind the player's car draws into it, the HUD shows it.
+        var mirrorTexture = new RenderTexture(MirrorWidth, MirrorHeight, 16) { name = "mirror" };
+
+        // The HUD: bars, sliders, the mirror and the pedal; pause, complete and fail panels. playpanel sits on the
+        // canvas, which stays on when gamemanager hides the gameplay panel (and the mirror with it).
         var canvas = B.Ui("canvas");
         canvas.Add<playpanel>();
         var play = B.Ui("gameplay", canvas);
@@ -31,6 +37,17 @@
         B.Button("pedal", play, "RoadMOvment.setRace", "RoadMOvment.mouseup");
         Image playerbar = B.Image("playerbar", play), enemybar = B.Image("enemeybar", play);
         Slider playerslider = B.Ui("playerslider", play).Add<Slider>(), enemyslider = B.Ui("enemeyslider", play).Add<Slider>();
+        var mirror = B.Ui("mirror", play).Add<RawImage>(i =>
+        {
+            i.texture = mirrorTexture;
+            // Flipped sideways, the way a mirror shows the road behind; it takes no touches from the pedal.
+            i.uvRect = new Rect(1, 0, -1, 1);
+            i.raycastTarget = false;
+        });
+        var mirrorRect = mirror.rectTransform;
+        mirrorRect.anchorMin = mirrorRect.anchorMax = mirrorRect.pivot = new Vector2(0.5f, 1);
+        mirrorRect.anchoredPosition = new Vector2(0, -10);
+        mirrorRect.sizeDelta = new Vector2(MirrorWidth, MirrorHeight);
         var pause = B.Ui("pausepanel", canvas).Off();
         B.Button("resume", pause, "gamemanager.resumebtnclick");
         B.Button("home", pause, "gamemanager.homeclick");
@@ -44,12 +61,25 @@
         B.Button("retry", fail, "playpanel.restartclick");
         B.Button("home", fail, "gamemanager.homeclick");
 
-        // The player's car: a rig (body, CARCONTROLL, Regenratecar) holding the car that carmove drives, tagged
-        // "player". Each model: body > mounts > two gun points (guns 0..2, each with a muzzle) and a rocket point
-        // (rockets 0..2), the chains CARCONTROLL.Start walks. The rig keeps still sideways (tiltspeed 0): carmove
-        // steers in the race.
+        // The player's car: a rig (body, CARCONTROLL, Regenratecar, mirror camera) holding the car that carmove
+        // drives, tagged "player". Each model: body > mounts > two gun points (guns 0..2, each with a muzzle) and a
+        // rocket point (rockets 0..2), the chains CARCONTROLL.Start walks. The rig keeps still sideways (tiltspeed
+        // 0): carmove steers in the race.
         var rig = B.Obj("playercar", x: 244, y: 4.5f);
         var rigBody = rig.Add<Rigidbody>();
+
+        // The mirror's camera rides on the rig, so it does not sway as carmove steers, above and just behind the
+        // car, looking back down the road where the AI car fires from. It draws only into the mirror's picture.
+        var mirrorCam = B.Obj("mirrorcamera", rig, y: 2.5f, z: -2.5f);
+        mirrorCam.transform.localEulerAngles = new Vector3(5, 180, 0);
+        mirrorCam.Add<Camera>(c =>
+        {
+            c.targetTexture = mirrorTexture;
+            c.fieldOfView = 40;
+            c.nearClipPlane = 0.5f;
+            c.farClipPlane = 150;
+            c.depth = -2;
+        });
         var player = B.Obj("player", rig, tag: "player");
         player.Box(sx: 2, sy: 3, sz: 4);
         player.Add<Rigidbody>(b => b.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation);
